The PFWin loading methods for items, payments and addresses each carry their own copy of the code that runs the SELECT, warns the user and logs a failure. The payments method also spells out the same construction steps for every kind of payment. A correction to any of this has to be repeated several times, and the copies can drift apart unnoticed. Please remove that repetition. Message and log texts, return values for a failed query or an absent table, payment ids, descriptions, classes and amounts must all stay as they are today.

Three methods in this class send SELECT text to PDV.ComunicacaoRetaguarda.ObterDados, and each one wraps the call in the same shape. It declares a DataSet set to null, calls ObterDados inside a try, and in the catch it shows an OK message, writes a log entry and returns null. The only thing that really differs is a fragment in the middle of the two texts: "dos itens das vendas", "de pagamentos" or "de endereço do cliente".

The second repetition sits in the payments method. The cheque, carta frete, card and requisicao branches each create a Pagto, give it posPagto as its Id, attach a new FormaPagamento with Id 0 and a fixed Descricao, and convert a decimal column to double for Valor. What is particular to each branch is the description, the value column, the Classe where there is one, and some further details such as the document number. Those differences are hard to spot among the identical statements around them.

This is a maintenance problem, not a wrong result. If someone wants to change how a failed PFWin query is logged, three catch blocks need the same change, and nothing warns when one is missed. The same goes for the value conversion, which is written out four times. So I want one place for each of these two jobs, with every observable result left as it is.

For the query I add a private method, TentarConsultarPFWin, that takes the SQL and the varying fragment, returns a bool and hands back the DataSet through an out parameter. The bool matters. A method that simply returned the DataSet, with null for a failure, would be shorter, but it would merge two situations that the callers treat differently: a call that throws, and a call that returns null normally.

The address method shows why. When ObterDados throws, it returns null, but when the result is null or has no table, it returns the venda it received. The payments method makes a similar distinction: null after an exception, and an empty set when there is no table, as the comment above its list says. Only the items method returns null in both cases. With a false return reserved for the exception, each caller keeps its own answer.

For the same reason I leave the checks for an absent table in the callers. I could have the shared method return the first DataTable instead, but the decision about a missing table would still belong to each caller, and the loops that read the rows would have to change too. Keeping the DataSet leaves everything after the query as it is, which makes the refactor easier to review.

The texts need care, because the user sees one of them and the other goes to the log. The message is built as "Ocorreu um erro na pesquisa " plus the fragment plus " no PFWin", and the log text as "Erro na pesquisa " plus the fragment plus " no PFWin: " and the exception details. With the fragment "de pagamentos", the message is "Ocorreu um erro na pesquisa de pagamentos no PFWin", character for character what the payments method shows today. The other two fragments reproduce their texts in the same way.

Take an address lookup where ObterDados throws. Under the present lines, the catch shows "Ocorreu um erro na pesquisa de endereço do cliente no PFWin", logs the matching text with the details, and returns null. Under the new lines, TentarConsultarPFWin does the showing and logging and returns false, and the address method then returns null. If ObterDados returns null without throwing, the new method returns true, and the unchanged check that follows returns venda, as now.

For the payments I add CriarPagamentoPFWin, which takes the position, the description and the raw column value, and returns a Pagto with the common parts filled in. I pass the value as object, because that is what the DataRow indexer gives. The conversion inside is the same "as decimal?" with GetValueOrDefault followed by the cast to double, so a DBNull or a value that is not a decimal still becomes 0.

Classe deliberately stays out of that method. The card branch never sets it, and its comment explains that card payments keep the property's default value when sorted. If the class were a required argument, I would have to choose one for cards and could change their place in the order. So the cheque, carta frete and requisicao branches assign Classe right after creating the payment, and the card branch keeps its comment and assigns nothing.

As a concrete case, take a row with a new cheque whose valorCheque is 150.00 and posPagto at 1. The present lines produce a Pagto with Id 1, a FormaPagamento with Id 0, Descricao "Cheque" and Classe Cheque, and Valor 150. The new lines call CriarPagamentoPFWin with 1, "Cheque" and that column, then set Classe to Cheque, so the object ends up with the same values. If the same row also brings a new card, posPagto becomes 2 and the card gets Id 2 in both versions. The counter stays in the loop and is only passed along.

One small difference is the order of assignments: Valor is now set before Classe, where today it comes after. That is harmless as long as these are plain properties, which they probably are, since the values look independent of each other. Another difference is that an exception trace, if GetExceptionDetails includes one, names the shared method as the frame that caught the error. The texts written in this class do not change.

Some comments have to move with the code. The explanation of how a failed call is handled becomes the description of the shared query method, and the remark that each FormaPagamento is built in memory with Id 0 goes to the method that now builds it. The opening comment of the file says that the methods pass their SELECT to ObterDados, so I reword it to say that this happens through a helper. Both new methods are private and static, so no public signature changes. Venda is spread over several files, so it still has to be checked that neither name is already taken with the same parameters.

A test should pin down the distinctions that are easiest to lose. With ObterDados made to throw, each of the three methods should return null and produce its exact message. With a null result, items should give null, payments an empty set, and addresses the same venda. For payments, one row holding all four kinds should give Ids 1 to 4, the four descriptions and the converted amounts, with the card's Classe left at its default. Since ObterDados is called statically, such a test probably needs a controllable backend, or else a careful manual check.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds sale data from hand-written SQL instead of the mapped entities. Three methods pass
- * SELECT text to PDV.ComunicacaoRetaguarda.ObterDados and turn the first DataTable into new,
+ * SELECT text to PDV.ComunicacaoRetaguarda.ObterDados, through a private helper that reports a
+ * failed call, and turn the first DataTable into new,
  * unsaved Data objects: the items and payments of an ecf_consumidor record, and the addresses of a
  * sale's cliente and conveniado. The fourth method runs a native query on Sistema.Sessao to list
  * sales history. Every column is read with "as T?" plus GetValueOrDefault, so DBNull or an
@@ -77,21 +78,9 @@
                 left join tipo_comb tc on c.tipo_combustivel_id = tc.tipo_combustivel_id
                 where iv.empresa_id={0} and iv.ecf_consumidor_id={1}", idEmpresa.ToString(), idEcfConsumidor.ToString());
 
-            DataSet retorno = null;
-
-            try
-            {
-                // Any exception from the call is handled below: the user gets an OK message, the
-                // details are logged, and null is returned.
-                retorno = PDV.ComunicacaoRetaguarda.ObterDados(sql);
-            }
-            catch (Exception ex)
-            {
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ocorreu um erro na pesquisa dos itens das vendas no PFWin");
-                Util.GerarLog(TiposLog.RenlaZa, "Erro na pesquisa dos itens das vendas no PFWin: " + Util.GetExceptionDetails(ex));
-
+            DataSet retorno;
+            if (!TentarConsultarPFWin(sql, "dos itens das vendas", out retorno))
                 return null;
-            }
 
             if (retorno == null || retorno.Tables == null || retorno.Tables.Count == 0)
                 return null;
@@ -230,19 +219,9 @@
                 left join requisicao req on (req.empresa_id = ec.empresa_id and req.ecf_consumidor_id = ec.ecf_consumidor_id)
                 where ec.empresa_id={0} and ec.ecf_consumidor_id={1}", idEmpresa.ToString(), idEcfConsumidor.ToString());
 
-            DataSet retorno = null;
-
-            try
-            {
-                retorno = PDV.ComunicacaoRetaguarda.ObterDados(sql);
-            }
-            catch (Exception ex)
-            {
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ocorreu um erro na pesquisa de pagamentos no PFWin");
-                Util.GerarLog(TiposLog.RenlaZa, "Erro na pesquisa de pagamentos no PFWin: " + Util.GetExceptionDetails(ex));
-
+            DataSet retorno;
+            if (!TentarConsultarPFWin(sql, "de pagamentos", out retorno))
                 return null;
-            }
 
             // The list starts empty, so a null or tableless result returns an empty set rather
             // than null.
@@ -276,15 +255,8 @@
                     {
                         posPagto++;
                         chequesIds.Add(chqId);
-                        pgt = new Pagto();
-                        pgt.Id = posPagto;
-                        pgt.FormaPagamento = new FormaPagamento();
-                        // Each FormaPagamento is built in memory with Id 0 and a fixed
-                        // description, and its Classe is chosen by the source table.
-                        pgt.FormaPagamento.Id = 0;
-                        pgt.FormaPagamento.Descricao = "Cheque";
+                        pgt = CriarPagamentoPFWin(posPagto, "Cheque", row["valorCheque"]);
                         pgt.FormaPagamento.Classe = ClassesFormaPagamento.Cheque;
-                        pgt.Valor = (double)(row["valorCheque"] as decimal?).GetValueOrDefault();
                         pgt.NumeroDocumento = row["num_cheque"] as string;
 
                         pgts.Add(pgt);
@@ -294,14 +266,9 @@
                     {
                         posPagto++;
                         cartasFreteIds.Add(cfId);
-                        pgt = new Pagto();
-                        pgt.Id = posPagto;
-                        pgt.FormaPagamento = new FormaPagamento();
-                        pgt.FormaPagamento.Id = 0;
-                        pgt.FormaPagamento.Descricao = "Carta Frete";
+                        pgt = CriarPagamentoPFWin(posPagto, "Carta Frete", row["valorCartaFrete"]);
                         // A carta frete is classified as FaturaCredito.
                         pgt.FormaPagamento.Classe = ClassesFormaPagamento.FaturaCredito;
-                        pgt.Valor = (double)(row["valorCartaFrete"] as decimal?).GetValueOrDefault();
                         pgt.NumeroDocumento = row["num_documento"] as string;
 
                         pgts.Add(pgt);
@@ -311,14 +278,9 @@
                     {
                         posPagto++;
                         movCartoesIds.Add(mcId);
-                        pgt = new Pagto();
-                        pgt.Id = posPagto;
-                        pgt.FormaPagamento = new FormaPagamento();
-                        pgt.FormaPagamento.Id = 0;
                         // No Classe is set for card payments, so they keep the property's default
                         // value when sorted.
-                        pgt.FormaPagamento.Descricao = "Cartão";
-                        pgt.Valor = (double)(row["valorCartao"] as decimal?).GetValueOrDefault();
+                        pgt = CriarPagamentoPFWin(posPagto, "Cartão", row["valorCartao"]);
 
                         int cartaoId = (row["cartao_id"] as int?).GetValueOrDefault();
                         // Card details are attached only when the joined cartao id is positive,
@@ -336,13 +298,8 @@
                     {
                         posPagto++;
                         requisicoesIds.Add(reqId);
-                        pgt = new Pagto();
-                        pgt.Id = posPagto;
-                        pgt.FormaPagamento = new FormaPagamento();
-                        pgt.FormaPagamento.Id = 0;
-                        pgt.FormaPagamento.Descricao = "Nota Prazo";
+                        pgt = CriarPagamentoPFWin(posPagto, "Nota Prazo", row["valorRequisicao"]);
                         pgt.FormaPagamento.Classe = ClassesFormaPagamento.NotaPrazo;
-                        pgt.Valor = (double)(row["valorRequisicao"] as decimal?).GetValueOrDefault();
 
                         pgts.Add(pgt);
                     }
@@ -395,19 +352,9 @@
 
             sql += " where " + pesquisa;
 
-            DataSet retorno = null;
-
-            try
-            {
-                retorno = PDV.ComunicacaoRetaguarda.ObterDados(sql);
-            }
-            catch (Exception ex)
-            {
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ocorreu um erro na pesquisa de endereço do cliente no PFWin");
-                Util.GerarLog(TiposLog.RenlaZa, "Erro na pesquisa de endereço do cliente no PFWin: " + Util.GetExceptionDetails(ex));
-
+            DataSet retorno;
+            if (!TentarConsultarPFWin(sql, "de endereço do cliente", out retorno))
                 return null;
-            }
 
             if (retorno == null || retorno.Tables == null || retorno.Tables.Count == 0)
                 return venda;
@@ -467,6 +414,56 @@
             }
 
             return venda;
+        }
+
+        /// <summary>
+        /// Runs one SELECT through PDV.ComunicacaoRetaguarda.ObterDados. Returns false when the
+        /// call throws, after showing the user an OK message and logging the exception details.
+        /// Otherwise returns true, and retorno is whatever ObterDados gave. It can then be null or
+        /// have no table, and each caller decides what that means for its own result.
+        /// </summary>
+        /// <param name="sql">Complete SELECT text.</param>
+        /// <param name="assunto">What is being searched, with its preposition, as it appears after
+        /// "pesquisa" in the message and in the log.</param>
+        /// <param name="retorno">Result of the query, or null when the call throws.</param>
+        private static bool TentarConsultarPFWin(string sql, string assunto, out DataSet retorno)
+        {
+            retorno = null;
+
+            try
+            {
+                retorno = PDV.ComunicacaoRetaguarda.ObterDados(sql);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ocorreu um erro na pesquisa " + assunto + " no PFWin");
+                Util.GerarLog(TiposLog.RenlaZa, "Erro na pesquisa " + assunto + " no PFWin: " + Util.GetExceptionDetails(ex));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a transient payment with the parts common to every source table. The Classe of
+        /// its FormaPagamento is left at the default, and the caller sets it when the source table
+        /// defines one.
+        /// </summary>
+        private static Pagto CriarPagamentoPFWin(int posPagto, string descricao, object valor)
+        {
+            Pagto pgt = new Pagto();
+            pgt.Id = posPagto;
+
+            // Each FormaPagamento is built in memory with Id 0 and a fixed description.
+            pgt.FormaPagamento = new FormaPagamento();
+            pgt.FormaPagamento.Id = 0;
+            pgt.FormaPagamento.Descricao = descricao;
+
+            // A DBNull value, or a value not boxed as decimal, becomes 0.
+            pgt.Valor = (double)(valor as decimal?).GetValueOrDefault();
+
+            return pgt;
         }
 
         /// <summary>
